When a refresh subscription for an NSECOM FAO scrip is deleted while the same scrip still has fixed or non-fixed instances, ProcessNSECOMFAODelBCastRequest sends the replacement add request first. The delete request for that key goes out afterwards, and the local market data for the key is also dropped after the add. A remaining broadcast subscription can therefore be followed by a delete for the same scrip and lose data that has just arrived. For each such key, the delete request and the local clean-up should come before the add request. Instance counts and the market-watch count must be kept as they are now.

The refresh branch of ProcessNSECOMFAODelBCastRequest rebuilds a profile when the key still has fixed instances, or failing that non-fixed ones. It puts the profile into objNSECOMFAOBCastAllScrips and calls ProcessNSECOMFAOCntrlBCast on the spot. Only after that does the nIsDel == 1 block queue the delete record and drop the touchline, additional and open-interest data for the key. The queued record then waits until nCurrentCount reaches 20 or the last key has been handled. So the add always leaves before the delete for the same key, sometimes by many items.

This matters for two reasons. The server gets an add and then a delete for one scrip, and the two codes probably do not shield each other completely; that has to be checked on the server side. Independently of the server, anything that arrives for the key between the re-add and the clean-up is thrown away locally. The natural order is to end the refresh subscription, clear its data and then restore the broadcast subscription.

The method already has a place for this. At the end of each iteration there is a block that re-adds whatever is left in objNSECOMFAOBCastAllScrips, choosing FIXED or NONFIXED from nIsAllBCastSent. Today it never does anything, because both branches clear the list right after their own nested call. It performs the same steps as the branches: GetInstanceCount, the nested add, the m_nBCastSentForMarketWatch decrement for the fixed case only, and UpdateInstanceCount. If the branches only fill the list and set nIsAllBCastSent, that block takes over the work without any new bookkeeping.

Leaving the profile in the list is not sufficient, though. With three keys where only the second has a fixed instance, the final block would run at the second key while its delete record was still sitting in an unsent batch, and the order would be as wrong as before. The flush condition therefore also has to be true when a re-add is pending. A profile enters the list only when nIsDel is 1, and that same value queues a delete record, so such a flush always has at least one record to send.

I considered keeping full batches of 20 and collecting all the re-adds until the batch goes out. That needs the key and the broadcast type stored for every pending profile, because the final block uses f_objNSECOMFAOArrayList[i] for the instance counts and a single nIsAllBCastSent. Flushing early keeps the list at one profile, so the current index and the single type value remain correct. The price is more, shorter delete messages when many refreshed keys still have broadcast instances.

Take keys A, B and C in a refresh delete where nIsDel is 1 for all three and only B has a fixed instance. Under the present lines the messages are an add for B, then one delete message with A, B and C. Under the new lines they are a delete message with A and B, the add for B, and a delete message with C. With 20 such keys that all have a fixed instance, today's 20 adds followed by one delete message of 20 records become 20 pairs of a one-record delete and an add. If no key has a remaining instance, the list stays empty and the batches are the same as today.

One failure case changes. If the conversion or the send of the delete batch fails, the method returns -1 before the re-add is attempted, whereas today that add has already gone out. The code in SendBcastDeleteRequestToServer that calls this method already checks for -1, so the failure is still noticed. I find this acceptable, since an add after a failed delete would bring back the mixed state.

A test should record the outgoing messages for the A, B, C list and assert their order, once with a fixed and once with a non-fixed instance on B. It should also check that the instance counts for B are the same before and after the nested add, that m_nBCastSentForMarketWatch is decremented only in the fixed case, and that a list without remaining instances still goes out in batches of 20. The two count variables declared in the refresh branch lose their use, so they go, and the comments that describe the old order need correcting.

@@ -391,8 +391,6 @@
 
 						if (nIsDel == 1 && objControlBCastDetail != null)
 						{
-							int nSentInsCount = 0;
-							int nTotInsCount = 0;
 							objControlBCastDetail.GetFixedInstancesCount(ref nIns);
 							if (nIns > 0)
 							{
@@ -424,17 +422,9 @@
 
 								objNSECOMFAOBCastAllScrips.Add(objNSECOMFAOReq);
 
+								// Only marks the re-add as fixed. The add is sent at the end of
+								// this iteration, after the delete record for the key.
 								nIsAllBCastSent = 1;
-
-								// GetInstanceCount and UpdateInstanceCount bracket the nested add,
-								// passing back the two counts read before it.
-								m_objControlBCastMonitor.GetInstanceCount(f_objNSECOMFAOArrayList[i].ToString(), ref nSentInsCount, ref nTotInsCount);
-                                ProcessNSECOMFAOCntrlBCast(objNSECOMFAOBCastAllScrips, (short)(enumBCastInfo.eBCASTINFO_FIXED));
-								objNSECOMFAOBCastAllScrips.Clear();
-								// Offsets the market-watch increment that the nested FIXED add can
-								// make for a key not yet held for fixed broadcast.
-								m_nBCastSentForMarketWatch--;
-								m_objControlBCastMonitor.UpdateInstanceCount(f_objNSECOMFAOArrayList[i].ToString(), nSentInsCount, nTotInsCount);
 							}
 							else
 							{
@@ -463,22 +453,18 @@
 									Buffer.BlockCopy(arrInstrument, 0, objNSECOMFAOReq.Instrument, 0, arrInstrument.Length);
 
 									objNSECOMFAOBCastAllScrips.Add(objNSECOMFAOReq);
-									// The non-fixed re-add follows the same steps as the fixed one
-									// but leaves the market-watch count unchanged.
+																		
+									// Marks the re-add as non-fixed. It is sent at the end of this
+									// iteration, like the fixed one.
 									nIsAllBCastSent = 2;
-									m_objControlBCastMonitor.GetInstanceCount(f_objNSECOMFAOArrayList[i].ToString(), ref nSentInsCount, ref nTotInsCount);
-                                    ProcessNSECOMFAOCntrlBCast(objNSECOMFAOBCastAllScrips, (short)(enumBCastInfo.eBCASTINFO_NONFIXED));
-									objNSECOMFAOBCastAllScrips.Clear();
-																		
-									m_objControlBCastMonitor.UpdateInstanceCount(f_objNSECOMFAOArrayList[i].ToString(), nSentInsCount, nTotInsCount);
 								}
 							}
 						}
 					}
 				}
 				// Queues the delete record and drops touchline, additional and open-interest data
-				// for the key. For a refresh delete this happens even when a re-add was just sent
-				// for the same key above.
+				// for the key. For a refresh delete this comes before any re-add of the same key,
+				// which is sent at the end of this iteration.
 				if (nIsDel == 1)
 				{
 					int nFTCode = Convert.ToInt32(strNSECOMFAOTouchlineDetails[2]);
@@ -509,8 +495,9 @@
 				nCount++;
 
 				// Batches flush as in the add method: at 20 records or at the last key, with
-				// MsgLength trimmed to the records used.
-				if (nCurrentCount >= 20 || nCount >= f_objNSECOMFAOArrayList.Count)
+				// MsgLength trimmed to the records used. A pending re-add also flushes the batch,
+				// so that the delete record for the key goes out before the key is added again.
+				if (nCurrentCount >= 20 || nCount >= f_objNSECOMFAOArrayList.Count || objNSECOMFAOBCastAllScrips.Count > 0)
 				{
 					if (nCurrentCount > 0)
 					{
@@ -545,8 +532,10 @@
 					m_nBCastSentItems = 0;
 				}
 
-				// Any scrips left in the refresh list are re-added here after the batch is
-				// handled. Instance counts are restored around the call in the same way.
+				// A fixed or non-fixed subscription that remains after a refresh delete is added
+				// again here, once the batch with its delete record has been handled.
+				// GetInstanceCount and UpdateInstanceCount bracket the nested add, passing back
+				// the two counts read before it.
 				if (objNSECOMFAOBCastAllScrips.Count > 0)
 				{
 					int nSentInsCount = 0;
